After a supplier type is saved, the page always jumps back to the first row of the list and shows that record's details, so the user has to find the record again to check it. After a successful save, the saved record should be the one selected and shown if it is on the current list page; otherwise the first row is fine. Delete and undo should still land on the first row.

When a save succeeds, TopSave_Click shows the success message and calls IsNotPostBack, which resets the page to its browse state. That reset knows nothing about what has just been saved: whenever the grid has rows, it selects Items[0] and reads code, title and Active_Tag from RadGrid1.SelectedValues. The success message therefore sits beside a record that is usually not the one it refers to.

The reset itself is right; only the choice of row is wrong. I considered reselecting the saved row in TopSave_Click after the reset, but by then the first row is already selected and its values already read, so the reading would have to be repeated and the first selection undone. Choosing the row before anything is selected avoids both, because the existing SelectedValues reads then pick up the right record unaided. The reset could also work out the row from whatever the text boxes hold, but that dependency would be hidden, so I prefer to pass the code in. I do that with an overload of IsNotPostBack that takes a code, and keep the public parameterless form, which passes an empty string. Callers of that form, delete and undo among them, keep landing on the first row.

Suppose the current page lists A1, B2 and C3, and the user saves a change to C3. Today Items[0] is selected, so A1 is shown. With the new lines the loop reaches C3, stops there, and C3 is selected. If the user instead adds Z9 and that code is not among the rows on the current page, no row matches and A1 is selected, exactly as now. I do not try to find the page that holds Z9: the grid only has the rows it was given, and locating the page would probably need a new service call.

The comparison trims both sides, because a fixed-width column could return "C3 " for a code typed as "C3". It stays case-sensitive, so a code the service stores in a different case falls back to the first row, which is harmless. An empty code skips the match altogether, so a row with a blank code can never be picked by accident. SP_TYPE_CODE is already read through SelectedValues, so it should be available as a data key on every row, and GetDataKeyValue can read it. The saved code comes from supptype, so it does not depend on the text boxes once the reset starts refilling them.

The summary at the top of the file says the first row is always loaded, so it has to change too. A test should pin down four cases: saving a row that is not first leaves it selected, with its own values read; saving a code that is not on the page selects the first row; the parameterless reset selects the first row; and an empty grid selects nothing and does not fail, since the search sits inside the existing row count check.

@@ -2,7 +2,8 @@
  * Maintains supplier types: a custom-paged Telerik grid lists them, and a detail panel shows the
  * selected code, description and active flag. OnInit wires the toolbar's New, Edit, Delete, Save
  * and Undo events to handlers here. On the first request and after any save, delete or undo,
- * IsNotPostBack rebinds the grid and loads its first row read-only. The hidden InsertOrUpdate
+ * IsNotPostBack rebinds the grid and loads one row read-only: the saved record after a save, if
+ * it is on the current page, and the first row otherwise. The hidden InsertOrUpdate
  * textbox carries the mode ("NEW", "EDIT" or empty) across postbacks, and Save uses it to choose
  * between insert and update. Validations reports failure only by showing imgerror, which
  * TopSave_Click then checks.
@@ -59,10 +60,19 @@
         }
 
         /// <summary>
-        /// Also called after a successful save or delete and on undo, so it serves as the shared
-        /// reset to the page's browse state.
+        /// Resets the page to its browse state with the first row shown. Used when there is no
+        /// particular record to return to, such as after a delete or on undo.
         /// </summary>
         public void IsNotPostBack()
+        {
+            IsNotPostBack("");
+        }
+
+        /// <summary>
+        /// Shared reset to the page's browse state. The row whose code equals selectCode is shown;
+        /// when selectCode is empty or not on the current page, the first row is shown instead.
+        /// </summary>
+        public void IsNotPostBack(string selectCode)
         {
             TopControl.TopRefreshVisible = false;
             TopControl.TopSaveASVisible = false;
@@ -90,7 +100,20 @@
             // held.
             if (RadGrid1.MasterTableView.Items.Count>0)
             {
-                RadGrid1.MasterTableView.Items[0].Selected = true;
+                GridDataItem rowToShow = RadGrid1.MasterTableView.Items[0];
+                if (!string.IsNullOrEmpty(selectCode))
+                {
+                    foreach (GridDataItem dr in RadGrid1.MasterTableView.Items)
+                    {
+                        // Both sides are trimmed in case the stored code comes back padded.
+                        if (Convert.ToString(dr.GetDataKeyValue("SP_TYPE_CODE")).Trim() == selectCode.Trim())
+                        {
+                            rowToShow = dr;
+                            break;
+                        }
+                    }
+                }
+                rowToShow.Selected = true;
                 code = RadGrid1.SelectedValues["SP_TYPE_CODE"].ToString();
                 title = RadGrid1.SelectedValues["SP_TYPEDESC"].ToString();
                 Active_Tag = RadGrid1.SelectedValues["SP_ACTIVE"].ToString();
@@ -415,7 +438,8 @@
                 Utilities.SetMessage(lblMessage, "Supplier Type Added Successfully ", MessageType.Success);
                 lblMessage.Visible = true;
                 imgsuccess.Visible = true;
-                IsNotPostBack();
+                // Keeps the record just saved on screen when the current page contains it.
+                IsNotPostBack(supptype.SP_TYPE_CODE);
                 RadGrid1.ClientSettings.Selecting.AllowRowSelect = true;
                 RadGrid1.ClientSettings.ClientEvents.OnRowClick = "RowClick";
                 RadGrid1.Enabled = true;
